The show command always prints the entire screen, even when something is typed after it, so checking one panel means searching the full listing. Let it take an object's path and print only that object's tree, and say so when nothing matches. Plain show must keep working as it does, and the command help should mention the path.

The show case writes the result of Show() and never looks at the rest of the command. Someone who types "show Root/Panel" gets the same output as for a bare "show", with no hint that the path was ignored. The help text lists show without any argument, while click, send and type each take a PATH, so show is the one command about objects that can't be pointed at one.

I handle the path inside the show case. When a second word is present, I look it up with GameObject.Find and hand its transform to the recursive Show that takes a transform, a depth and a builder. Calling that directly keeps the line format in one place, and starting at depth 0 puts the chosen object at the left margin wherever it sits in the hierarchy. The alternative is to filter the text of the full listing, but that means working out the hierarchy again from indentation, and names that occur twice would be ambiguous.

With the present lines, "show Root/Panel" prints everything Show() returns. With the new ones it prints Panel and what the recursive Show walks beneath it, and "show Root/Missing" writes "no object Root/Missing" and leaves the switch through break. A bare "show" has only one word, so it skips the new block and still reaches output.Write(Show()). The visible difference is for input with something after show, which used to be ignored and is now read as a path. Only words[1] is used, so anything after the path has no effect, and a name containing a space probably can't be reached this way.

GameObject.Find probably returns active objects only, in which case a hidden panel is reported as missing; that still has to be checked. The help line becomes "show [PATH]", with brackets as send already uses for its optional ARG. A test should pin down three cases: bare show matching Show(), a nested path whose first line has no indentation, and an unknown path giving the message and no tree.

@@ -45,6 +45,22 @@
             case "quit":
                 return false;
             case "show":
+                if (words.Length > 1)
+                {
+                    // With a path only that object's tree is printed, e.g. "show Root/Panel" starts
+                    // at Panel with no indentation.
+                    GameObject top = GameObject.Find(words[1]);
+                    if (top == null)
+                    {
+                        output.WriteLine("no object " + words[1]);
+                        break;
+                    }
+                    StringBuilder part = new StringBuilder();
+                    Show(top.transform, 0, part);
+                    output.Write(part.ToString());
+                    break;
+                }
+                // Without a path the whole screen is printed.
                 output.Write(Show());
                 break;
             case "shake":
@@ -122,7 +138,7 @@
                 Input.Tap(x, y);
                 break;
             default:
-                output.WriteLine("commands: show, click PATH, send PATH METHOD [ARG], type PATH TEXT, swipe left|right|up|down, touch X Y, shake, wait SECONDS, quit");
+                output.WriteLine("commands: show [PATH], click PATH, send PATH METHOD [ARG], type PATH TEXT, swipe left|right|up|down, touch X Y, shake, wait SECONDS, quit");
                 // Unknown commands print help and run no frames.
                 return true;
         }
